An evaluation error should explain a failure by itself, and today it does not. `Expression` and `ToString()` read the binding's current expression. If that expression changes after the failure, the record pairs the new expression with the old arguments. The expression also shows only numbered variables such as `{0}`, so readers must match the numbers to the arguments by hand.

Keep the expression as it stood at the failure. Also offer it through `ExpressionWithPaths` and `ExpressionWithValues`, and append both forms to the `ToString()` text whenever there are arguments. The existing text should otherwise stay as it is.

The constructor stores the binding, the argument list and the exception, but it never stores the expression. The `Expression` property returns `_evalBinding.Expression` each time it is read, and `ToString()` does the same when it builds its first two lines. The comment on `_evalBinding` says so openly: the property reads the binding's current expression. So three parts of the record come from the moment of failure or point at the binding, while the expression text belongs to whatever moment someone happens to look.

That matters because the expression and the arguments only make sense together. The variables have the form `{n}`, and `n` is the position of a pair in `_arguments`. Suppose the failure happens with `{0} / {1}` and two arguments, and the binding's expression later becomes `{0} * 2`. Under the present lines `Expression` then returns `{0} * 2`, although the record still holds two arguments and an exception that came from a division. With the text copied in the constructor, `Expression` keeps returning `{0} / {1}`.

The second weakness is readability. The comment on `ToString()` gives `{0} = [A] = {null}` as an example of an argument line, so the reader has to carry each number back into the expression. With one variable that is easy, but with five variables, some of them repeated, it is slow and easy to get wrong. The record already holds everything needed to do this matching for the reader.

I therefore want two derived forms. `ExpressionWithPaths` puts each argument's path in place of its variable, which is probably close to what the author of the binding wrote. `ExpressionWithValues` puts the value there, which shows what was actually being computed. Both are useful to a handler that receives the record, so they are public properties and not only extra text inside `ToString()`.

Take `{0} / {1}` with `[A]` = 10, `[B]` = 0 and the message "Attempted to divide by zero." Today the text starts with "EvaluationError: Attempted to divide by zero." and "Expression: {0} / {1}", and then comes one line per argument. The new text has the same start and the same argument lines, and it then ends with "With paths: [A] / [B]" and "With values: 10 / 0". The cause is visible in the last line without any matching.

For the substitution, `string.Format` looks tempting because the variables resemble its placeholders. It throws a `FormatException` on a stray brace and on an index beyond the arguments, and error reporting is the worst place to raise a second exception. A chain of `Replace` calls has a different flaw: if the first value is a string containing `{1}`, the next call replaces that part too. One pass with a regular expression avoids both problems, because it only touches braces around digits and never scans inserted text again.

A variable whose number has no matching argument stays in the text exactly as it stands. With only one argument, `{0} + {3}` becomes `[A] + {3}`, which tells the reader that something is missing. I parse the digits with `int.TryParse`, so a number too large for an `int` also stays as it is and does not overflow. The pattern uses `[0-9]` and not `\d`, because `\d` in .NET also accepts digits from other scripts.

Values need a little care when they stand inside an expression. A null value appears as `{null}`, the same marker that the `ToString()` comment already documents. A string goes into double quotes, because passing the text "5" where a number is expected is a plausible reason for a failure, and a bare 5 would hide it. With `{0} * 2` and the string 5, the result is `"5" * 2`.

Everything else is converted with the invariant culture. Under a culture with a decimal comma, the call `Max({0}, {1})` with 1.5 and 2 would otherwise read `Max(1,5, 2)`, which looks like three arguments. I leave the way the argument lines print their values alone, since the aim there is to keep existing output.

The new lines go at the end of the `ToString()` text, after the arguments, so whatever reads the beginning still finds the same lines in the same order. They appear only when `_arguments` is not empty, because without arguments both forms would merely repeat the expression. A caller that compares the entire text does see a difference, and that is the intended change.

A null expression needs attention as well. Today string concatenation treats it as empty, so `ToString()` succeeds, whereas `Regex.Replace` throws on null input. The substitution therefore returns null in that case, and concatenation handles it as before. The constructor now dereferences `evalBinding`, which is safe for the caller I know of: `EvalBinding` passes its `_evalBinding` right after reading `_targetObject` from it.

I keep the `_evalBinding` field and its `internal` access, because other code in the assembly probably uses it to tell which binding an error belongs to. Its comment has to change, since `Expression` no longer reads through it. One point still has to be checked: whether the expression syntax allows a literal such as `"{0}"` that is not a variable. If it does, the derived forms would substitute there too, but `Expression` itself would remain exact.

Tests should pin down that changing the binding's expression after the failure leaves `Expression` and `ToString()` alone. They should also cover a repeated variable, a number without an argument, a null value, a quoted string, a string value containing `{1}`, and a decimal under a comma culture. A last case with an empty argument list should confirm that neither extra line appears.

@@ -1,10 +1,13 @@
 /*
- * Records one failed evaluation: the binding's expression, the exception, and the values in use,
- * each paired with its path. EvaluationErrorEventArgs carries such a record through the bubbling
- * EvaluationError event raised from the target element.
+ * Records one failed evaluation: the expression as it stood at the failure, the exception, and the
+ * values in use, each paired with its path. The expression can also be read with the paths or the
+ * values in place of its variables. EvaluationErrorEventArgs carries such a record through the
+ * bubbling EvaluationError event raised from the target element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Xceed.Wpf.Blendables.Utils.Data;
 using Xceed.Wpf.Blendables.Windows.StringResources;
@@ -18,6 +21,8 @@
     internal EvaluationError( EvalBinding evalBinding, List<KeyValuePair<string, object>> arguments, Exception exception )
     {
       _evalBinding = evalBinding;
+      // Copied now, because the arguments only match the expression that failed.
+      _expression = evalBinding.Expression;
       _arguments = arguments;
       _exception = exception;
     }
@@ -45,11 +50,36 @@
       }
     }
 
+    /// <summary>
+    /// The expression at the time of the failure, in its parsed form with "{n}" variables.
+    /// </summary>
     public string Expression
     {
       get
       {
-        return ( _evalBinding.Expression );
+        return ( _expression );
+      }
+    }
+
+    /// <summary>
+    /// The expression with each variable replaced by its path, for example "[A] / [B]".
+    /// </summary>
+    public string ExpressionWithPaths
+    {
+      get
+      {
+        return ( this.SubstituteVariables( pair => pair.Key ) );
+      }
+    }
+
+    /// <summary>
+    /// The expression with each variable replaced by its value, for example "10 / {null}".
+    /// </summary>
+    public string ExpressionWithValues
+    {
+      get
+      {
+        return ( this.SubstituteVariables( pair => FormatValue( pair.Value ) ) );
       }
     }
 
@@ -58,10 +88,11 @@
     #region Private Fields
 
     /// <summary>
-    /// Expression reads the binding's current expression, which is the parsed form with "{n}"
-    /// variables.
+    /// The binding that failed. Its expression may change later; _expression keeps the failed one.
     /// </summary>
     internal readonly EvalBinding _evalBinding;
+    private static readonly Regex VariableRegex = new Regex( @"\{([0-9]+)\}" );
+    private readonly string _expression;
     private readonly List<KeyValuePair<string, object>> _arguments;
     private readonly Exception _exception;
 
@@ -71,11 +102,12 @@
 
     /// <summary>
     /// Produces the exception message, the expression and one line per argument, for example "{0} =
-    /// [A] = {null}" for a null value.
+    /// [A] = {null}" for a null value. If there are arguments, the expression follows with its paths
+    /// and with its values.
     /// </summary>
     public override string ToString()
     {
-      string ret = "EvaluationError: " + _exception.Message + "\nExpression: " + _evalBinding.Expression;
+      string ret = "EvaluationError: " + _exception.Message + "\nExpression: " + _expression;
       int i = 0;
       foreach( KeyValuePair<string, object> pair in _arguments )
       {
@@ -83,7 +115,46 @@
         i++;
       }
 
+      if( _arguments.Count > 0 )
+      {
+        ret += "\nWith paths: " + this.ExpressionWithPaths;
+        ret += "\nWith values: " + this.ExpressionWithValues;
+      }
+
       return ret;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static string FormatValue( object value )
+    {
+      if( value == null )
+        return "{null}";
+
+      // Quotes tell the text "5" from the number 5.
+      string text = value as string;
+      if( text != null )
+        return "\"" + text + "\"";
+
+      return Convert.ToString( value, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Replaces all variables in a single pass; a variable without an argument stays as it is.
+    /// </summary>
+    private string SubstituteVariables( Converter<KeyValuePair<string, object>, string> getText )
+    {
+      if( _expression == null )
+        return null;
+
+      return VariableRegex.Replace( _expression, match =>
+      {
+        int index;
+        bool known = int.TryParse( match.Groups[ 1 ].Value, out index ) && ( index < _arguments.Count );
+        return known ? getText( _arguments[ index ] ) : match.Value;
+      } );
     }
 
     #endregion
